The CI-V tests only check each helper on its own and in a few byte orders. Nothing checks the real path of reading a frequency: find this rig's answer in a raw bus read, then turn the bytes after the command into Hz. Several cases are also missing. There is no answer that comes before our echo, and no lone frame from another rig that carries the asked-for command. BCD coverage lacks a bad low-byte nibble, zero and the largest value. Band reading has no frame from another rig in front, and mode naming has no mixed known and unknown bits. These cases should be pinned down.

Today the tests feed each RigControl helper its own hand-made bytes. `AnswerIn` is shown skipping our echo and a frame from 88 when those come before the answer. `BcdHz` is shown reading bytes low first and refusing a nibble above 9 in two places. `SelectedBandIn` finds the answer after our echo. `ModeName` names the lowest Hamlib bit. Nothing joins `AnswerIn` and `BcdHz`, even though a frequency read needs both: the answer to command 03 runs from the command byte to just before FD, and the five bytes after the command byte are the BCD frequency. A slip in either helper at that seam, such as leaving the command byte in or cutting off the last data byte, would go unnoticed.

The main gap to close is that end-to-end path, so I give it its own fact. A raw read of "FE FE 94 E0 03 FD FE FE E0 94 03 00 05 80 45 01 FD" holds the echo of our request and then the answer. `AnswerIn(…, 0x94, 0x03)` should give "03 00 05 80 45 01". Slicing from index 1 leaves "00 05 80 45 01", which reversed is 01 45 80 05 00, so `BcdHz` gives 145,800,500. That is the same value the existing BCD test already expects for those five bytes, so the join is the only new claim. A second read whose answer carries "1A" is still found by `AnswerIn`, but `BcdHz` must turn it into -1. That pins down that a corrupt reply does not pass through as a plausible frequency.

For `AnswerIn` itself, the existing cases always put the answer last. I add one where the answer comes first and our echo "FE FE 94 E0 03 FD" follows. The echo is addressed 94 from E0, so it is not a reply. The result must still be "03 00 10 07 14 00" rather than null or the echo's contents. I also add a lone frame from 88 that carries command 03 with frequency bytes. In the first test the frame from 88 with "03 11" is passed over in favour of the 94 answer, so on its own it should give null. That tells a missing answer apart from a skipped one.

For `BcdHz`, the two bad-digit cases both sit in the upper bytes, "1A" in the second byte and "A4" in the fourth. I add the high nibble of the lowest byte, "A0 10 07 14 00", and the low nibble of the lowest byte, "0B 10 07 14 00". Both must give -1, because the comment says any nibble above 9 does. I also add the edges of the valid range. All zeros gives 0. "00 00 00 00 01" reversed is 01 00 00 00 00, which is 100,000,000. "99 99 99 99 09" reversed is 09 99 99 99 99, which is 999,999,999, the largest value the existing cases allow with a leading digit of 0 to 9 in the top byte. These show that the top byte's digits are weighted by their full place value.

For `SelectedBandIn`, I put a frame from 88 with band 01 in front of this rig's frame with band 00. The expected answer is 0. If the helper took the first "07 D2" frame regardless of address, it would give 1, so this case separates the two. The existing list already shows that an 88 frame alone gives -1.

For `ModeName`, the comment says the lowest bit names the mode. I add AM with USB, which gives "AM" since AM is bit 0, passed as `1UL | HamlibNative.RIG_MODE_USB` so the operand types match the `ulong` values the test already uses. I also add PKTFM (1UL << 12) with the unknown bit 1UL << 20. Only the unknown bit alone gives "0x100000", so together they must give "PKTFM". This shows that an unknown higher bit does not override a known lower one. I leave `ErrorText` alone, since the only rule stated is the fallback text, and guessing other codes' wording would go beyond what the code promises.

No existing assertion is dropped or loosened, and every new case only uses helpers the file already calls, with the same argument shapes. The range slice `answer![1..]` yields a byte array, the same kind that `B` passes today. Each new comment says what its bytes mean, following the file's habit of explaining frames in prose above the assertion.

@@ -30,6 +30,10 @@
         // A frame for another command gives null, and so does one missing its closing byte.
         Assert.Null(RigControl.AnswerIn(B("FE FE E0 94 04 01 FD"), 0x94, 0x03));
         Assert.Null(RigControl.AnswerIn(B("FE FE E0 94 03 00 10 07"), 0x94, 0x03));
+        // The answer is also found when it comes first and the echo of our request follows it.
+        Assert.Equal(B("03 00 10 07 14 00"), RigControl.AnswerIn(B("FE FE E0 94 03 00 10 07 14 00 FD FE FE 94 E0 03 FD"), 0x94, 0x03));
+        // A frame from another rig gives null on its own, even when it carries the command asked for.
+        Assert.Null(RigControl.AnswerIn(B("FE FE E0 88 03 00 10 07 14 00 FD"), 0x94, 0x03));
     }
 
     [Fact]
@@ -42,6 +46,14 @@
         // A nibble above 9, A here, gives -1.
         Assert.Equal(-1, RigControl.BcdHz(B("00 1A 07 14 00")));
         Assert.Equal(-1, RigControl.BcdHz(B("00 10 07 A4 00")));
+        // Either nibble of the lowest byte may be the bad one as well.
+        Assert.Equal(-1, RigControl.BcdHz(B("A0 10 07 14 00")));
+        Assert.Equal(-1, RigControl.BcdHz(B("0B 10 07 14 00")));
+        // All zeros is 0 Hz, and the top byte carries the highest digits: 01 there is 100,000,000 Hz
+        // and 09 99 99 99 99 reversed is 999,999,999 Hz.
+        Assert.Equal(0, RigControl.BcdHz(B("00 00 00 00 00")));
+        Assert.Equal(100_000_000, RigControl.BcdHz(B("00 00 00 00 01")));
+        Assert.Equal(999_999_999, RigControl.BcdHz(B("99 99 99 99 09")));
     }
 
     [Fact]
@@ -49,6 +61,8 @@
     {
         Assert.Equal(1, RigControl.SelectedBandIn(B("FE FE 94 E0 07 D2 FD FE FE E0 94 07 D2 01 FD"), 0x94));
         Assert.Equal(0, RigControl.SelectedBandIn(B("FE FE E0 94 07 D2 00 FD"), 0x94));
+        // A frame of another rig before the answer is skipped, so its band 01 does not count.
+        Assert.Equal(0, RigControl.SelectedBandIn(B("FE FE E0 88 07 D2 01 FD FE FE E0 94 07 D2 00 FD"), 0x94));
         // Each of these gives -1: a band byte other than 0 or 1, another rig's address, a missing
         // closing byte, or another byte in place of D2.
         foreach (var other in new[] { "FE FE E0 94 07 D2 02 FD", "FE FE E0 88 07 D2 01 FD", "FE FE E0 94 07 D2 01", "FE FE E0 94 07 D0 01 FD" })
@@ -62,6 +76,9 @@
         Assert.Equal("PKTUSB", RigControl.ModeName(HamlibNative.RIG_MODE_PKTUSB));
         // With two bits set, the lowest one names the mode.
         Assert.Equal("USB", RigControl.ModeName(HamlibNative.RIG_MODE_USB | HamlibNative.RIG_MODE_PKTUSB));
+        Assert.Equal("AM", RigControl.ModeName(1UL | HamlibNative.RIG_MODE_USB));
+        // An unknown bit above a known one does not hide the known name.
+        Assert.Equal("PKTFM", RigControl.ModeName((1UL << 12) | (1UL << 20)));
         // Zero gives an empty name, and an unknown bit gives its hex value.
         Assert.Equal(("AM", "PKTFM", "", "0x100000"), (RigControl.ModeName(1), RigControl.ModeName(1UL << 12), RigControl.ModeName(0), RigControl.ModeName(1UL << 20)));
         Assert.Equal("communication timed out", HamlibNative.ErrorText(-5));
@@ -70,4 +87,18 @@
         // Codes without a text come back as "Hamlib error" followed by the number.
         Assert.Equal(("Hamlib error -23", "Hamlib error 0"), (HamlibNative.ErrorText(-23), HamlibNative.ErrorText(0)));
     }
+
+    [Fact]
+    public void FrequencyReadFromTheBusComesOutInHz()
+    {
+        // A raw read holding the echo of our request and then the answer to command 03: the bytes
+        // after the command byte are the BCD frequency, low byte first.
+        var answer = RigControl.AnswerIn(B("FE FE 94 E0 03 FD FE FE E0 94 03 00 05 80 45 01 FD"), 0x94, 0x03);
+        Assert.NotNull(answer);
+        Assert.Equal(145_800_500, RigControl.BcdHz(answer![1..]));
+        // A reply with a nibble above 9 in it is still found, but its frequency comes out as -1.
+        answer = RigControl.AnswerIn(B("FE FE E0 94 03 00 1A 07 14 00 FD"), 0x94, 0x03);
+        Assert.NotNull(answer);
+        Assert.Equal(-1, RigControl.BcdHz(answer![1..]));
+    }
 }
